The water power-up's state does not hold up across fuel-outs and restarts. When fuel goes off, the power-up stop fires even when no water power-up is active, so anything listening sees a stop without a start. Every game start subscribes the player's item and position handlers again, so after a restart one touch of water can spend two bounces and a pickup plays its sound twice. Bounces left over from the previous game also carry into the next one. A stop should fire only for an active power-up, each game should start clean, and a destroyed component should get no more callbacks.

Today the water power-up rests on a single counter, mCount. A pickup sets it to mStartCount and fires the start. Bounce lowers it and fires the stop when it reaches exactly zero. OnFuelOff sets it to zero and fires the stop. Nothing records whether a start was actually fired, so OnFuelOff reports a stop every time fuel goes off, even if the player never picked up water or already used every bounce. In that second case the stop fires twice: once from Bounce when the count hit zero and again on fuel-off. Whatever listens for power-up start and stop, probably an on-screen indicator, gets a stop it has no start for.

The second weakness is in OnGameStart. Start subscribes OnGameStart to Game.sInstance.HandleGameStart once, and every game start then adds OnItemEnter and OnPositionChanged to the player's events again. After the second start each handler runs twice per event. A touch of a WaterVolume with 3 bounces left runs OnItemEnter twice. The first call moves the player and bounces, taking the count from 3 to 2. The second call still sees a count above zero and bounces again, taking it to 1. With 2 left at that touch, the count goes 2 to 1 to 0 and the stop fires inside one touch. A pickup under double subscription plays "PowerUpC" and fires the start twice.

The third is that nothing resets the count between games. A player who ends a game with 2 bounces left starts the next with 2, although no pickup happened in that game.

I want one place that ends the power-up, used by both fuel-off and game start. I considered deciding "active" from mCount > 0, but that misses a case the counter cannot express. If mStartCount is set to zero or below in the inspector, a pickup still fires the start while the count gives no bounces, and the only stop in that case comes from fuel-off. Testing the count would suppress that stop and leave the start unanswered. So I add a private mActive flag. It is set where the start fires on pickup, and cleared wherever the stop fires: in Bounce when the count reaches zero, and in the new EndPowerUp. EndPowerUp always zeroes the count and fires the stop only if mActive was set. The flag then tracks exactly whether a start is waiting for its stop, and mCount keeps its existing job of counting bounces.

With that, OnFuelOff becomes a call to EndPowerUp. At fuel-off with 3 bounces left, the count goes to 0 and one stop fires, as it does now. At fuel-off with no power-up, or after the last bounce already fired the stop, the count stays 0 and nothing fires; today a stop fires in both cases. Listeners see that difference, and it is the point of the task.

For OnGameStart I remove each handler before adding it. Removing a delegate that is not subscribed does nothing, so the first start behaves as now, and every later start leaves exactly one subscription. I prefer this to a "subscribed once" boolean because it needs no extra state and cannot drift out of step if something else removes a handler. I also considered subscribing in Start instead of on game start. But the handlers are probably meant to stay quiet before the first game begins, and moving them would change when they run, so I keep that timing.

OnGameStart also calls EndPowerUp first. Carried-over bounces then reach zero, and if the last game ended with the power-up active, the stop fires once, so an indicator that still shows water is cleared. In the example above, the next game starts with 0 bounces and one stop instead of 2 leftover bounces. If the power-up was not active, game start fires nothing.

The component subscribes to events on the Player and on Game.sInstance and never unsubscribes. If it is destroyed while those objects live on, the events would still call into a dead component. I add OnDestroy to remove the fuel-off, item and position handlers from mPlayer and the game-start handler from Game.sInstance. Both are null-checked. During scene teardown either object may already be gone or compare equal to null, and skipping the removal then costs nothing, since nothing is left to raise the event. OnDestroy does not end the power-up or fire a stop, because firing events from a component being torn down would reach listeners that may be tearing down too.

The pickup branch keeps its behaviour. A new pickup still resets the count to mStartCount rather than adding to it, as its comment says, and it still fires the start, particles and sound each time. The only addition there is setting mActive. The surface and WaterVolume bounce paths are untouched: they still check mCount > 0, place the player, and call Bounce. Bounce still fires the player's bounce and decrements. Where it fires the stop at zero it now clears mActive too, so a later fuel-off or game start does not fire a second stop.

The header comment describes fuel-off as zeroing the count and firing the stop at once, which stops being true. I rewrite it to say that fuel-off and game start end the power-up and fire the stop only while a start is still waiting for its stop, that each game start subscribes once, and that subscriptions are dropped on destroy.

A test should pin down several cases. Pickup then fuel-off gives exactly one start and one stop. Fuel-off with no pickup gives no stop. Three bounces followed by fuel-off give one stop, not two. Two game starts followed by a WaterVolume touch with 3 bounces leave the count at 2 and play the bounce once. A game start with bounces left fires one stop and leaves the count at 0. With mStartCount set to 0, a pickup followed by fuel-off still pairs the start with one stop.

The change covers the header comment, the new field, fuel-off with the new destroy handler, Bounce with the new end helper, the game-start subscription and the pickup branch. Names other code may use stay as they are. mStartCount is unchanged. The only public surface is the component type, which is added to the player with AddComponent and needs nothing new to work.

@@ -3,8 +3,11 @@
  * one up sets the count to mStartCount and fires the power-up start. While the count is above
  * zero, touching an item named WaterVolume or dropping below the ocean surface places the player
  * on top of that water and calls Bounce. Bounce fires the player's bounce and decrements the
- * count, firing the power-up stop when it reaches zero. Fuel going off zeroes the count and fires
- * the stop at once.
+ * count, firing the power-up stop when it reaches zero. Fuel going off or a new game starting
+ * ends the power-up: the count goes to zero and the stop fires, but only while a start is still
+ * waiting for its stop, so no stop is ever fired without an active power-up. Each game start
+ * subscribes to the player's item and position events once, replacing any earlier subscription,
+ * and every subscription is dropped when the component is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 
     private float mRadius;
     private int mCount;
+    private bool mActive;
     private Player mPlayer;
     private Transform mTransform;
 
@@ -29,13 +33,29 @@
 
     void OnFuelOff()
     {
-        mCount = 0;
-        mPlayer.FirePowerUpStop("Water");
+        EndPowerUp();
     }
 
     void Start()
     {
         Game.sInstance.HandleGameStart += OnGameStart;
+    }
+
+    void OnDestroy()
+    {
+        // Drop every subscription so a destroyed component is never called back by the player
+        // or by the game. No stop is fired here; listeners may be going away too.
+        if (mPlayer != null)
+        {
+            mPlayer.HandleFuelOff -= OnFuelOff;
+            mPlayer.HandleItemEnter -= OnItemEnter;
+            mPlayer.HandlePositionChanged -= OnPositionChanged;
+        }
+
+        if (Game.sInstance != null)
+        {
+            Game.sInstance.HandleGameStart -= OnGameStart;
+        }
     }
 
     void Bounce()
@@ -46,6 +66,20 @@
 
         if (mCount == 0)
         {
+            mActive = false;
+            mPlayer.FirePowerUpStop("Water");
+        }
+    }
+
+    // Clears any bounces left and fires the stop only while a start is waiting for it, so ending
+    // twice, or ending when no power-up was picked up, fires nothing.
+    void EndPowerUp()
+    {
+        mCount = 0;
+
+        if (mActive)
+        {
+            mActive = false;
             mPlayer.FirePowerUpStop("Water");
         }
     }
@@ -56,7 +90,14 @@
 
     void OnGameStart()
     {
+        // A new game starts without bounces left over from the last one.
+        EndPowerUp();
+
+        // Removing first keeps a later game start from subscribing twice, which would run every
+        // handler once per start and spend two bounces on a single touch of water.
+        mPlayer.HandleItemEnter -= OnItemEnter;
         mPlayer.HandleItemEnter += OnItemEnter;
+        mPlayer.HandlePositionChanged -= OnPositionChanged;
         mPlayer.HandlePositionChanged += OnPositionChanged;
     }
 
@@ -71,6 +112,7 @@
             // A new pickup resets the count instead of adding to it, so one taken with 1 bounce
             // left gives 3.
             mCount = mStartCount;
+            mActive = true;
 
             GetComponent<Player>().FireFireParticles();
             mPlayer.FirePowerUpStart("Water");
